Bitmaps whose info header is longer than the plain form are read wrongly: the extra header bytes end up in the color table and pixel data, so the picture is shifted and loses its tail. The same misplacement happens when a bit-field bitmap also carries a palette, and when the bit count is zero, where four image bytes are taken as a color table. Pixel data should start in the right place in all these cases. Longer headers should be kept and written in the plain form, with their red, green and blue masks preserved. Everything else should read as it does today.

The reader takes a leading uint32, compares it with 12, and forgets it. A value of 12 selects FileHeader3 and anything else selects jpa. That uint32 is the length of the stored header, though, and info headers come in several lengths: the plain one, and extended ones of up to 124 bytes in the common bitmap formats. Since jpa's reader receives only the stream and `false`, it has no way to learn how long the stored header is, so it probably always reads the plain form.

Whatever an extended header stores after the plain fields is therefore still in the stream when the color table is sized and read. It is consumed as color table first and pixel bytes next. The pixel data begins with header fields, and the real pixels are pushed back by the same distance.

The color table sizing has two gaps of the same nature. The bit-field branch comes first and fixes the size at 12, so a nonzero `cbuc()` is never looked at there. A bit-field bitmap may carry palette entries after its three masks, and those entries currently fall into the pixel data. The last branch accepts any `cbts()` of 8 or less, which includes 0. A bit count of zero is used for embedded compressed images, which have no table, yet `(1 << 0) * 4` claims 4 bytes for one.

Some values make this concrete. Take a header length of 124, 24 bits per pixel, no compression and a `cbuc()` of 0, and assume the plain form is 40 bytes, as it probably is. Today the table size comes out as 0 and the next 84 bytes, all header fields, are the first thing read as pixels. In the new code those 84 bytes are taken off the stream right after the header, the table is still empty, and the pixels start where they should.

A second example is a plain header with bit fields and a `cbuc()` of 4. Today the table is 12 bytes and the 16 palette bytes are left for the pixel read. Afterwards the table is 28 bytes, masks first and palette second. With a `cbts()` of 0 and a `cbuc()` of 0, and no bit fields, the table goes from 4 bytes to 0.

For the extended header I have two options: keep the extra bytes and write them back, or reduce the header to the plain form. Keeping them looks more faithful, but the header object writes itself, and it is never told the stored length, so it probably writes the plain length. Extra bytes placed behind a plain length would recreate on output the very fault I am removing on input. Reducing the header keeps the output self-consistent and needs nothing new from jpa.

The reduction has one thing it must not lose. In an extended header the red, green and blue masks sit in the first 12 bytes after the plain fields, whereas in the plain form they stand in front of the palette. So for a bit-field bitmap I move those 12 bytes to the front of the color table. An extended header of 108 bytes with bit fields shows why the current behaviour is deceptive: it gets the right 12 mask bytes by luck and then still starts the pixels 56 bytes too early.

What does get dropped is the rest of the extension: the alpha mask and the color space fields. That is a real loss for a bitmap that relies on them, but the plain form has no place for them, and today they are misread as image content anyway. I state it in the comment at the top so nobody expects a byte-for-byte round trip for such headers.

To find how much to take, I subtract `infoHeader.GetByteLength()` from the stored length. ToStream already depends on that method giving the written header length when it computes the pixel offset, so I prefer it to a second literal for the same number. Whether jpa consumes exactly that many bytes, counting the leading uint32, still has to be checked there.

I do not want to trust any number the stream offers. A length at or below the plain size gives no extension, and neither does one above 124. Both keep the present behaviour of reading a plain header, so a file with a nonsense length that happens to open today is not suddenly swallowed whole. Within the range, the read goes through ReadBlock, which clamps to the remaining bytes on a seekable stream.

An extension shorter than 12 bytes cannot contain the masks, so in that case they are read from the stream after it, as for a plain header. If the stream ends early, ReadBlock can return fewer bytes than asked for, so I copy only as many mask bytes as are really there. A truncated bitmap then yields a shorter table, not an exception from the copy.

For structure, I take the table sizing out of the reading method and split it into the extension, the table as a whole, and the palette alone. Stretching the existing branch chain would be possible, but masks and palette are no longer alternatives, and one chain of `else if` cannot express that cleanly. The FileHeader3 rule stays as it is: 3 bytes per entry for a `Format()` of 8 or less, otherwise nothing. One side effect is that an absurd `cbuc()` on a bit-field bitmap now asks for a large palette, exactly as it already does for the other compressions.

Callers need no change. CroppedImageRecord and StretchDibRecord each hold one of these blocks in a field, and the signatures they can use are the same. What they can notice is the content: a color table that may now hold masks and palette together, and a GetByteLength that can be smaller than the stored length when the header was extended. Any code that compares that length with a record size read from a file is worth checking.

Tests should pin the start of the pixel data with recognisable bytes. I want an extended header without bit fields, one with bit fields whose masks must come out first in the table, a plain bit-field bitmap with a few palette entries, and a bit count of zero. Beside them belong the cases that must not move: a plain 4-bit bitmap with its 64-byte table, a FileHeader3 bitmap, and a leading value above 124. A check that ToStream's output for an extended input can be read back, after its first 14 bytes, to the same table and pixels would cover the reduced form.

@@ -1,7 +1,9 @@
 /*
  * Holds a bitmap as three parts: a header object, an optional color table and the pixel bytes. The
- * reader consumes a leading uint32 and uses it to pick the header type. It then derives the color
- * table and pixel sizes from that header's fields and reads each part through ReadBlock. On a
+ * reader consumes a leading uint32 and uses it to pick the header type. An info header longer than
+ * the plain form is reduced to the plain form: channel masks stored inside it move to the front of
+ * the color table, and its other extra fields are dropped. The reader then derives the color table
+ * and pixel sizes from the header's fields and reads each part through ReadBlock. On a
  * seekable stream, ReadBlock clamps each read to the bytes that remain. WriteTo emits the parts
  * back, adding a pad byte after odd-length pixel data. ToStream instead prefixes a 14-byte file
  * header and offsets so the result can stand alone.
@@ -13,6 +15,16 @@
 [SizeAttribute(SizeIsVariable = true)]
 internal sealed class BitmapDataBlock : SerializableRecord
 {
+	// The leading uint32 value that selects FileHeader3.
+	private const uint CoreHeaderSize = 12;
+
+	// The longest info header that is understood, in bytes. A larger leading value is not trusted
+	// as a length, and the header is then read in its plain form.
+	private const uint MaxInfoHeaderSize = 124;
+
+	// Three uint32 values: the red, green and blue channel masks of a bit-field bitmap.
+	private const int ChannelMaskSize = 12;
+
 	private ibw header;
 
 	private byte[] colorTable;
@@ -56,15 +68,18 @@
 	public override int GetByteLength()
 	{
 		// A null color table or null pixel data counts as zero bytes, and the pad byte that
-		// WriteTo may add is not included in this length.
+		// WriteTo may add is not included in this length. The header counts with the length it is
+		// written in, which can be less than the length it was read from.
 		return GetHeader().GetByteLength() + ((GetColorTable() != null) ? GetColorTable().Length : 0) + ((GetPixelData() != null) ? GetPixelData().Length : 0);
 	}
 
 	public override void __n0901b397232aadef4b66a7a3(BinaryReader reader)
 	{
-		// This uint32 is consumed here, so each header's own reader starts after it. A value of 12
-		// selects FileHeader3, and every other value selects jpa.
-		if (reader.ReadUInt32() == 12)
+		// This uint32 is the stored header length. It is consumed here, so each header's own reader
+		// starts after it. CoreHeaderSize selects FileHeader3, and every other value selects jpa.
+		uint headerSize = reader.ReadUInt32();
+		byte[] headerExtension = new byte[0];
+		if (headerSize == CoreHeaderSize)
 		{
 			FileHeader3 coreHeader = new FileHeader3();
 			coreHeader.__n0901b397232aadef4b66a7a3(reader, false);
@@ -75,37 +90,9 @@
 			jpa infoHeader = new jpa();
 			infoHeader.__n0901b397232aadef4b66a7a3(reader, false);
 			SetHeader(infoHeader);
-		}
-		long colorTableSize = 0;
-		ibw current = GetHeader();
-		if (current is FileHeader3 core)
-		{
-			if (core.Format() <= 8)
-			{
-				// The table holds 1 << Format() entries of 3 bytes each, so a Format() of 8 gives
-				// 256 * 3 = 768 bytes. Values above 8 leave the size at 0.
-				colorTableSize = (1 << core.Format()) * 3;
-			}
-		}
-		else if (current is jpa info)
-		{
-			// Bit-field compression reads a fixed 12 bytes. Otherwise a nonzero cbuc() gives 4
-			// bytes per entry (16 gives 64), and failing that, a cbts() of 8 or less gives 1 <<
-			// cbts() four-byte entries (4 gives 16 * 4 = 64).
-			if (info.cbtu() == auf.BI_BITFIELDS)
-			{
-				colorTableSize = 12;
-			}
-			else if (info.cbuc() != 0)
-			{
-				colorTableSize = (long)info.cbuc() * 4;
-			}
-			else if (info.cbts() <= 8)
-			{
-				colorTableSize = (1 << info.cbts()) * 4;
-			}
-		}
-		SetColorTable(ReadBlock(reader, colorTableSize));
+			headerExtension = ReadHeaderExtension(reader, headerSize, infoHeader.GetByteLength());
+		}
+		SetColorTable(ReadColorTable(reader, GetHeader(), headerExtension));
 		FileHeader3 coreHeader2 = GetHeader() as FileHeader3;
 		if (coreHeader2 != null)
 		{
@@ -130,6 +117,61 @@
 				SetPixelData(ReadBlock(reader, (long)infoHeader2.cbtw()));
 			}
 		}
+	}
+
+	private static byte[] ReadHeaderExtension(BinaryReader reader, uint headerSize, int plainSize)
+	{
+		// Whatever a longer header stores after the plain fields has to be taken off the stream
+		// here, or it would be read as color table and pixel bytes.
+		if (headerSize <= plainSize || headerSize > MaxInfoHeaderSize)
+		{
+			return new byte[0];
+		}
+		return ReadBlock(reader, headerSize - plainSize);
+	}
+
+	private static byte[] ReadColorTable(BinaryReader reader, ibw source, byte[] headerExtension)
+	{
+		long paletteSize = GetPaletteSize(source);
+		if (!(source is jpa info) || info.cbtu() != auf.BI_BITFIELDS)
+		{
+			return ReadBlock(reader, paletteSize);
+		}
+		// A longer header holds the channel masks in its first extra bytes, while a plain header
+		// is followed by them. Both end up in front of the palette, as the plain form expects.
+		byte[] masks = (headerExtension.Length >= ChannelMaskSize) ? headerExtension : ReadBlock(reader, ChannelMaskSize);
+		byte[] palette = ReadBlock(reader, paletteSize);
+		// A stream that ends early can yield fewer mask bytes than were asked for.
+		int maskLength = Math.Min(masks.Length, ChannelMaskSize);
+		byte[] table = new byte[maskLength + palette.Length];
+		Buffer.BlockCopy(masks, 0, table, 0, maskLength);
+		Buffer.BlockCopy(palette, 0, table, maskLength, palette.Length);
+		return table;
+	}
+
+	private static long GetPaletteSize(ibw source)
+	{
+		if (source is FileHeader3 core)
+		{
+			// The table holds 1 << Format() entries of 3 bytes each, so a Format() of 8 gives
+			// 256 * 3 = 768 bytes. Values above 8 have no table.
+			return (core.Format() <= 8) ? (1 << core.Format()) * 3 : 0;
+		}
+		if (source is jpa info)
+		{
+			// A nonzero cbuc() gives 4 bytes per entry (16 gives 64), also behind channel masks.
+			if (info.cbuc() != 0)
+			{
+				return (long)info.cbuc() * 4;
+			}
+			// Failing that, a cbts() from 1 to 8 gives 1 << cbts() four-byte entries (4 gives
+			// 16 * 4 = 64). A cbts() of 0 marks an embedded image, which has no table.
+			if (info.cbtu() != auf.BI_BITFIELDS && info.cbts() > 0 && info.cbts() <= 8)
+			{
+				return (1 << info.cbts()) * 4;
+			}
+		}
+		return 0;
 	}
 
 	private static byte[] ReadBlock(BinaryReader reader, long count)
@@ -172,8 +214,9 @@
 	{
 		int colorTableLength = GetColorTable()?.Length ?? 0;
 		int pixelDataLength = GetPixelData()?.Length ?? 0;
-		// Pixel data begins after the 14 bytes written below, the header and the color table. The
-		// capacity is the total length, and it is also written into the file header.
+		// Pixel data begins after the 14 bytes written below, the header and the color table, which
+		// includes any channel masks. The capacity is the total length, and it is also written into
+		// the file header.
 		int offset = 14 + GetHeader().GetByteLength() + colorTableLength;
 		int capacity = offset + pixelDataLength;
 		MemoryStream memoryStream = new MemoryStream(capacity);
